Several extension tests promise more than they check. The sheet-key test is named for exact matching, yet no key in it starts with another key. The layer test says lookup ignores case, but it never reaches the first layer and never tries a partial name. The environment test never tries prefixes. The callout filter never sees two callouts or -1. No enumeration is run on an empty collection. The custom-property test never puts a set after Custom.

As things stand, a prefix match, an off-by-one loop or a "take everything from Custom onward" bug would all pass. Each test should rule out the plausible wrong implementation its name excludes.

The header of this test class says a test passes only when the very objects placed in the stubs come back in the expected order. That holds for what is asserted. But each test's inputs are chosen so that several wrong implementations give the same objects as the right one. The gap is in the inputs, not in the comparison style. The fix is to add near misses next to each expected hit, without loosening any existing assertion.

In SheetByKeyMatchesExactlyFirstWinsNullWhenAbsent the sheets are keyed a2, A1 and A1, and the lookups are A1, A2 and B. A SheetByKey built on StartsWith, or on a Contains over the key, returns the same results for these three lookups. Neither A2 nor B is a prefix or substring of any key except by case. So nothing here tells an exact comparison from a prefix one.

I will put a sheet keyed A10 at the front of both collections. With a prefix match, SheetByKey("A1") then returns the A10 sheet instead of first, and Assert.Same(first, ...) fails. With an exact match it still returns first. I will also assert that A10 finds its own sheet, and that the bare lookup A gives null, since A is a prefix of every key present except a2. The comment saying "the same three sheets" go into the section collection becomes four, so both collection kinds still get identical input.

EnumerationsGiveEveryItemInOrder only ever uses two-item collections. A loop that starts at 1 and runs to Count is correct. A loop that starts at 0 against a 1-based indexer, or a do-while that reads one item before checking Count, only shows up at the edges. The empty case is the one these tests never touch. I will add Assert.Empty for a fresh SheetsStub, SectionSheetsStub, GroupsStub and TextBoxesStub. A do-while style enumerator then throws or yields something, and the test catches it.

CalloutsAreOnlyBalloonsWithCalloutOne has balloons with Callout 0, 1 and 2, and only one of them is a callout. Two weaknesses remain. First, a filter that stops at the first callout, for example one that uses FirstOrDefault and wraps it, passes because there is only one. Second, -1 is never seen, so a filter that only rejects 0 and values above 1 is not excluded.

I will add a balloon with Callout -1 and a second callout. I will build a collection with callouts at both ends and non-callouts between, and expect both callouts in their original order. A collection of only non-callouts must give an empty result. For example, for { callout, negative, two, none, lastCallout }, the wanted result is callout then lastCallout. A first-match filter gives only callout. A filter of "not 0 and not above 1" also returns negative.

LayerLookupIgnoresCaseAndAgreesWithContains checks HIDDEN, hidden and Frame. All three hit the last layer or none. A lookup that skips the first item goes unnoticed, so I will look up "normal" and expect the normal stub. I will also add a mixed-case lookup, "hIdDeN", and ContainsName("NORMAL"), so that "agrees with Contains" is checked on both layers.

Ignoring case must not turn into matching part of a name. LookupByName("Hid") and "Hidden2" must give null, and ContainsName must give false for both. Today, a LookupByName that uses IndexOf with a case-insensitive comparison would return hidden for "Hid", and nothing in the test objects.

I keep the null-guard assertions as they stand. They are about missing collections, which is a different matter.

EnvironmentLookupIsCaseSensitiveAndReachesTheLast already covers both positions and a wrong-case lookup of the last item. I will add the wrong-case lookup for the first item, "part". I will also add a prefix, "Dra", and a longer name, "Drafting". All must give null. This is the same exactness point as for sheet keys, applied to the comparison that is meant to be case-sensitive.

CustomPropertiesComeFromTheCustomSetOnly puts SummaryInformation first and Custom second, and Custom is last. An implementation that skips sets until it meets Custom and then flattens the rest gives exactly c1, c2 here. So does one that takes the last set.

I will append a DocumentSummaryInformation set holding its own property after Custom. Its property must not appear in either result. I will also add a second arrangement with Custom first and its items reversed (c2, c1). The result must be c2, c1, which rules out "last set" and "everything after SummaryInformation". It also shows that the order of properties inside the set is kept.

A third arrangement with an empty Custom set must give an empty result from both EnumerateCustomProperties and EnumerateCustomPropertiesEx, even though SummaryInformation holds a property. The comment about which sets precede Custom is rewritten to describe the new layout.

I have considered whether any of these additions assume behaviour the test names do not already claim. Prefix rejection follows from "matches exactly" for sheets and from case-sensitive equality for environments. For layers, "lookup ignores case" reads as case-insensitive equality, and the existing pairing with ContainsName says the two must agree, so I assert both on every new partial name. Empty enumerations yielding nothing follows from "every item".

Two more points follow from the test names. Multiple callouts and -1 follow from "only balloons with callout one". Sets after Custom follow from "from the Custom set only". I do not add behaviour for enumerating a missing sheet's drawing views or for a lowercase "custom" set name, because nothing in these tests states what those should give.

Reusing the same stub objects across several collections is already how the sheet test works, so sharing balloons and properties between arrangements is fine. The header comment gets one added sentence saying near misses sit alongside each hit, so it stays true of the file as a whole. No existing assertion is removed or weakened. Every original expectation keeps the same objects and order.

@@ -2,7 +2,9 @@
  * Checks each extension against hand-built stub collections, comparing by reference with
  * Assert.Same or element by element with Assert.Equal. A test therefore passes only when the very
  * objects placed in the stubs come back, in the expected order. Each test builds its own
- * collections, so none share state.
+ * collections, so none share state. Alongside each expected hit the tests place near misses
+ * (prefixes, other casings, empty collections, neighbouring sets), so that a loose match or an
+ * off-by-one loop cannot pass by accident.
  */
 using System.Linq;
 using HostStandIn;
@@ -20,15 +22,22 @@
         var second = new SheetStub { Key = "A1" };
         // The lowercase key a2 makes the A2 lookup a case test: it must give null.
         var other = new SheetStub { Key = "a2" };
-        var sheets = new SheetsStub { other, first, second };
-        // The same three sheets go into the section collection, so both collection kinds are held
+        // The key A10 comes first and begins with A1, so a prefix match would return it for A1;
+        // A alone is a prefix of every key and must give null.
+        var longer = new SheetStub { Key = "A10" };
+        var sheets = new SheetsStub { longer, other, first, second };
+        // The same four sheets go into the section collection, so both collection kinds are held
         // to one rule.
-        var sectionSheets = new SectionSheetsStub { other, first, second };
+        var sectionSheets = new SectionSheetsStub { longer, other, first, second };
 
         Assert.Same(first, sheets.SheetByKey("A1"));
+        Assert.Same(longer, sheets.SheetByKey("A10"));
+        Assert.Null(sheets.SheetByKey("A"));
         Assert.Null(sheets.SheetByKey("A2"));
         Assert.Null(sheets.SheetByKey("B"));
         Assert.Same(first, sectionSheets.SheetByKey("A1"));
+        Assert.Same(longer, sectionSheets.SheetByKey("A10"));
+        Assert.Null(sectionSheets.SheetByKey("A"));
         Assert.Null(sectionSheets.SheetByKey("A2"));
         Assert.Null(sectionSheets.SheetByKey("B"));
     }
@@ -44,6 +53,13 @@
         Assert.Equal(new[] { b, a }, new SectionSheetsStub { b, a }.EnumerateSheets());
         Assert.Equal(new[] { g1, g2 }, new GroupsStub { g1, g2 }.EnumerateGroups());
         Assert.Equal(new[] { t2, t1 }, new TextBoxesStub { t2, t1 }.EnumerateTextBoxes());
+
+        // Empty collections must give nothing, which a loop that reads before checking the count
+        // would get wrong.
+        Assert.Empty(new SheetsStub().EnumerateSheets());
+        Assert.Empty(new SectionSheetsStub().EnumerateSheets());
+        Assert.Empty(new GroupsStub().EnumerateGroups());
+        Assert.Empty(new TextBoxesStub().EnumerateTextBoxes());
     }
 
     [Fact]
@@ -63,12 +79,20 @@
     [Fact]
     public void CalloutsAreOnlyBalloonsWithCalloutOne()
     {
-        // Callout 2 is included to show that the filter tests for exactly 1, not for nonzero.
+        // Callout 2 is included to show that the filter tests for exactly 1, not for nonzero, and
+        // callout -1 to show that it does not merely exclude 0 and values above 1.
         BalloonStub none = new BalloonStub { Callout = 0 }, callout = new BalloonStub { Callout = 1 }, two = new BalloonStub { Callout = 2 };
+        BalloonStub negative = new BalloonStub { Callout = -1 }, lastCallout = new BalloonStub { Callout = 1 };
         var balloons = new BalloonsStub { none, callout, two };
 
         Assert.Equal(new[] { callout }, balloons.EnumerateCallouts());
         Assert.Equal(new[] { none, callout, two }, balloons.EnumerateBalloons());
+
+        // Callouts at both ends, with non-callouts between, must all come back in their order.
+        var ends = new BalloonsStub { callout, negative, two, none, lastCallout };
+        Assert.Equal(new[] { callout, lastCallout }, ends.EnumerateCallouts());
+        Assert.Equal(new[] { callout, negative, two, none, lastCallout }, ends.EnumerateBalloons());
+        Assert.Empty(new BalloonsStub { none, two, negative }.EnumerateCallouts());
     }
 
     [Fact]
@@ -82,6 +106,16 @@
         Assert.True(layers.ContainsName("hidden"));
         Assert.Null(layers.LookupByName("Frame"));
         Assert.False(layers.ContainsName("Frame"));
+        // The first layer is reached too, and mixed casing finds the same object that
+        // ContainsName reports.
+        Assert.Same(normal, layers.LookupByName("normal"));
+        Assert.Same(hidden, layers.LookupByName("hIdDeN"));
+        Assert.True(layers.ContainsName("NORMAL"));
+        // Ignoring case does not mean matching part of a name.
+        Assert.Null(layers.LookupByName("Hid"));
+        Assert.False(layers.ContainsName("Hid"));
+        Assert.Null(layers.LookupByName("Hidden2"));
+        Assert.False(layers.ContainsName("Hidden2"));
         // Static calls with null reach the guards in LookupByName and ContainsName, giving null
         // and false.
         Assert.Null(LayerExtensions.LookupByName(null, "Normal"));
@@ -99,21 +133,44 @@
         // Unlike layer names, environment names must match case exactly, so draft gives null.
         Assert.Null(environments.LookupByName("draft"));
         Assert.Null(environments.LookupByName("Sheet Metal"));
+        // The first environment is held to the same case rule, and an exact match also rules out
+        // prefixes and longer names.
+        Assert.Null(environments.LookupByName("part"));
+        Assert.Null(environments.LookupByName("Dra"));
+        Assert.Null(environments.LookupByName("Drafting"));
     }
 
     [Fact]
     public void CustomPropertiesComeFromTheCustomSetOnly()
     {
-        PropertyStub summary = new PropertyStub(), c1 = new PropertyStub(), c2 = new PropertyStub();
-        // The SummaryInformation set comes first and holds a property of its own, which must not
-        // show up in either result.
+        PropertyStub summary = new PropertyStub(), c1 = new PropertyStub(), c2 = new PropertyStub(), after = new PropertyStub();
+        // The SummaryInformation set comes before the Custom set and DocumentSummaryInformation
+        // after it; each holds a property of its own, which must not show up in either result.
         var propertySets = new PropertySetsStub
         {
             new PropertiesStub("SummaryInformation") { summary },
             new PropertiesStub("Custom") { c1, c2 },
+            new PropertiesStub("DocumentSummaryInformation") { after },
+        };
+        // With the Custom set first, the sets after it must still be left out, and the order of
+        // the properties inside it kept.
+        var customFirst = new PropertySetsStub
+        {
+            new PropertiesStub("Custom") { c2, c1 },
+            new PropertiesStub("SummaryInformation") { summary },
+        };
+        // An empty Custom set gives no properties, even when another set holds some.
+        var emptyCustom = new PropertySetsStub
+        {
+            new PropertiesStub("SummaryInformation") { summary },
+            new PropertiesStub("Custom"),
         };
 
         Assert.Equal(new[] { c1, c2 }, propertySets.EnumerateCustomProperties());
         Assert.Equal(new[] { c1, c2 }, propertySets.EnumerateCustomPropertiesEx());
+        Assert.Equal(new[] { c2, c1 }, customFirst.EnumerateCustomProperties());
+        Assert.Equal(new[] { c2, c1 }, customFirst.EnumerateCustomPropertiesEx());
+        Assert.Empty(emptyCustom.EnumerateCustomProperties());
+        Assert.Empty(emptyCustom.EnumerateCustomPropertiesEx());
     }
 }
